When a name is turned down on the score submission screen, pressing OK brings the name entry back empty, so the player has to type everything again to fix one letter. A name the score service refuses as rude is also remembered as the player's local name, and the acceptable name entered next never replaces it. Reopening the entry should show what the player last typed, with no OK button left active behind it. A name refused for profanity must not become the stored local name. Names should otherwise be remembered as they are today.

The screen has two names in play and they never meet. Added sets in_name to an empty string, copies it into a local in_new_name, and puts the online score's name into that local only. The first dialog opens with in_new_name, so a player with an online score sees a sensible default. Handle_OK_Press, however, reopens the dialog with in_name, and nothing in Added or in the Update branch that reads the dialog's text ever moves a real name into that field.

The second fault is about timing. When the entry passes the length checks, Update stores it in ScoreManager.local_name if that is empty, and only afterwards calls Post_Score. The verdict arrives later in Handle_Score_Posted, where PROFANITY_DETECTED offers a retry. By then the refused name is already the local name, and because the store happens only when the local name is empty, the corrected entry cannot displace it.

Take a player with no local name who types "Jo". The comment in Update says names must be 3 to 14 characters long, so this gets the too-short message and OK is offered with retry on. Under the present lines OK calls Show_Input with in_name, which is still empty, and the dialog opens blank. With the new lines in_name is set to "Jo" as soon as the dialog's text is read, so the reopened dialog contains "Jo" and the player only has to lengthen it.

Now take a name of legal length that the service refuses, followed by "Marlowe", which it accepts. At present local_name receives the refused name before the first post, the second pass finds it non-empty, and the refused name stays there although the score goes up as "Marlowe". With the new lines the first outcome stores nothing, the second outcome is a success, and local_name becomes "Marlowe".

For the first fault I make in_name the single source of the dialog's text. Added fills it from the online score when there is one, Update overwrites it with each entry, and Show_Input reads it directly instead of taking a parameter. I could keep the parameter and just assign the field in Update, but then the local variable and the field would still be able to drift apart, which is how this went wrong. The direct post in Added uses the same field, so it sends the same name as before.

For the second fault the choice is between storing early and undoing on refusal, or storing once the outcome is known. Undoing needs a record of whether this entry was the one that filled the local name, and it leaves the refused name in place while the post is running. Waiting needs no extra state. The cost is that a player who quits while the post is in flight has no local name stored from that entry, and I accept that because the name has not been judged yet.

Waiting must not lose names in the other outcomes. With online disabled or sign-in failed nothing is posted, so nobody can refuse the name, and it is stored right there before moving on. A successful post stores it. A post that fails for any reason but profanity stores it as well, because the present code remembers the name in that case and the failure says nothing against it. Only the profanity branch skips the store. The rule that a non-empty local name is left alone stays the same; I put it in one small method because three outcomes now need it.

One assumption has to be checked: Post_Score receives the name as an argument, so it probably does not read local_name itself. If it does, perhaps for a local score table, it would now find it empty during a first post. Reading its body settles that before this goes in.

The OK button needs attention too. After an error it is visible and enabled, and reopening the dialog leaves it that way. If a tap did reach it, Show_Input would dispose the open dialog and start a fresh one, throwing away the typing in progress. The system dialog probably covers the screen, but I would rather not depend on that. Show_Input therefore hides and disables OK before it opens anything, and the message text stays where it is, since it still explains why the entry is back.

That makes the two lines that hide OK after Post_Score unnecessary, because the button has been off since the dialog opened. The same pair of settings is repeated in several places, so I give it one method taking a bool. The generic failure branch also repeats what Show_Invalid_Message has just done when called with false: it clears retry_on_ok and turns the button on again. I let the one call do the work there, and the sorry title and posting error remain.

Callers are unaffected. GameOverMenu fills in a SubmitMenuData and SurgeMenu registers a single ScoreSubmitMenu, and neither touches the name. Because that one instance is reused between games, Added still has to reset in_name, or an entry from an earlier game could surface as the default. The completion handler can rely on in_name holding the posted name, since no dialog is open while the post runs and so nothing in Update rewrites it.

A test should pin down both halves. After a too-short and a too-long entry, OK reopens the dialog holding exactly the rejected text, and the button is hidden and disabled meanwhile. With an empty local name, a profanity refusal leaves it empty and the next accepted name fills it. A success, another kind of posting failure and the offline route each store the entry, while a local name that already exists survives all of them. A second visit to the screen should start from the online name or from nothing, never from the previous entry.

@@ -91,13 +91,13 @@
 			// yet, or when no local name is stored. Otherwise the score is posted at once under
 			// the known name.
 			bool ask_name = false;
+			// in_name is the name the dialog opens with. It starts empty, takes the online name
+			// below when there is one, and follows whatever the player enters after that.
 			this.in_name = "";
-			string in_new_name = in_name;
 			this.title_field.Set_String("#SCORES#");
 
 			// OK stays hidden and disabled until an error message needs it.
-			this.ok_button.container.Visible = false;
-			this.ok_button.Enabled = false;
+			this.Show_OK(false);
 
 			//  check through ze menus
 			//  if name is empty or first time or better
@@ -119,18 +119,18 @@
 			{
 				// The online score's name becomes the default, either prefilled in the dialog or
 				// used directly for posting.
-				in_new_name = ScoreManager.Get_Online_Score().name;
+				this.in_name = ScoreManager.Get_Online_Score().name;
 			}
 
 			if (ask_name)
 			{
 				//  set up a name entry and ask the palyer for this name
-				this.Show_Input(in_new_name);
+				this.Show_Input();
 			}
 			else
 			{
 				// The post's completion is not waited on here; the screen moves on immediately.
-				ScoreManager.Post_Score(current_data.result.new_score, in_new_name);
+				ScoreManager.Post_Score(current_data.result.new_score, this.in_name);
 				this.Next_Menu();
 			}
 		}
@@ -149,6 +149,10 @@
 					{
 						//  put new name as base
 						new_name = this.current_input.Text;
+
+						// Remembered before any check, so a rejected name is there to be corrected
+						// when OK reopens the dialog.
+						this.in_name = new_name;
 
 						// Names must be 3 to 14 characters long. A 2-letter name shows the
 						// too-short error and a 15-letter one the too-long error, and both let OK
@@ -165,27 +169,22 @@
 						{
 							this.message_field.Set_String("#LOADING#");
 
-							// The local name is only stored when empty, so a later, different
-							// entry is posted but does not replace it.
-							if (string.IsNullOrEmpty(ScoreManager.local_name))
-								ScoreManager.local_name = new_name;
-
 							//  if online is disabled, just move on
 							if (!Online.OnlineManager.instance.enabled || Online.OnlineManager.instance.failed_signed_in)
 							{
-								// With online disabled or sign-in failed, nothing is posted and
-								// the flow moves on at once.
+								// With online disabled or sign-in failed, nothing is posted, so
+								// nothing can refuse the name. It is kept and the flow moves on
+								// at once.
+								this.Keep_Local_Name();
 								this.Next_Menu();
 							}
 							else
 							{
+								// The name is not kept yet, as the post may still refuse it;
+								// Handle_Score_Posted decides. OK has been hidden since the
+								// dialog opened and is only shown again if the post fails.
 								//  send it up
 								ScoreManager.Post_Score(this.current_data.result.new_score, new_name).OnCompleteEvent += this.Handle_Score_Posted;
-
-								// OK stays hidden while the post is in flight; Handle_Score_Posted
-								// shows it again if the post fails.
-								this.ok_button.container.Visible = false;
-								this.ok_button.Enabled = false;
 							}
 						}
 					}
@@ -209,10 +208,11 @@
 			Online.PostHighScore post = (Online.PostHighScore)sender;
 			if (post.succeeded)
 			{
+				this.Keep_Local_Name();
 				this.Next_Menu();
 			} else {
-				// A profanity rejection lets the player enter a new name; any other failure only
-				// offers moving on.
+				// A profanity rejection lets the player enter a new name, and the refused one is
+				// not kept as the local name. Any other failure only offers moving on.
 				if (post.errorCode == Online.Errors.PROFANITY_DETECTED)
 				{
 					this.Show_Invalid_Message("#ERROR_TOORUDE#", true);
@@ -220,13 +220,10 @@
 				else
 				{
 					//  FAIL
+					// The post failed but the name was not refused, so it is still kept.
+					this.Keep_Local_Name();
 					this.title_field.Set_String("#SORRY#");
 					this.Show_Invalid_Message("#ERROR_POSTING#", false);
-
-					//  submit failed
-					this.retry_on_ok = false;
-					this.ok_button.container.Visible = true;
-					this.ok_button.Enabled = true;
 				}
 			}
 		}
@@ -238,12 +235,30 @@
 			this.message_field.Set_String(message);
 
 			//  button on
-			this.ok_button.container.Visible = true;
-			this.ok_button.Enabled = true;
-		}
-
-		private void Show_Input(string default_name)
-		{
+			this.Show_OK(true);
+		}
+
+		private void Show_OK(bool show)
+		{
+			// Visible and Enabled always change together, so a hidden OK cannot be tapped.
+			this.ok_button.container.Visible = show;
+			this.ok_button.Enabled = show;
+		}
+
+		private void Keep_Local_Name()
+		{
+			// The local name is only stored when empty, so a later, different entry is posted
+			// but does not replace it.
+			if (string.IsNullOrEmpty(ScoreManager.local_name))
+				ScoreManager.local_name = this.in_name;
+		}
+
+		private void Show_Input()
+		{
+			// OK goes away while a name is being entered, otherwise a tap on it would replace the
+			// open dialog and lose what was typed.
+			this.Show_OK(false);
+
 			// Any earlier dialog is disposed first so only one is ever open.
 			if (this.current_input != null)
 			{
@@ -252,7 +267,7 @@
 			}
 
 			this.current_input = new TextInputDialog();
-			this.current_input.Text = default_name;
+			this.current_input.Text = this.in_name;
 			this.current_input.Mode = TextInputMode.Letter;
 			this.current_input.Open();
 		}
@@ -283,7 +298,7 @@
 			if (e.touch_type == TouchEventType.TOUCH_TAP)
 			{
 				if (this.retry_on_ok)
-					this.Show_Input(this.in_name);
+					this.Show_Input();
 				else
 					this.Next_Menu();
 			}
